When a deployment policy template is renamed to a name that another template already holds, the request is refused and the user is told to choose a different name. Nothing says which names are still free, so the user has to guess, and common names may take several attempts. The refusal should also offer one concrete name that is unused at that moment: the taken name followed by a number in parentheses, starting at 2 and skipping numbers already in use. The response stays a BadRequest, its present wording stays intact ahead of the suggestion, and nothing is renamed automatically.

When templateWithSameName is not null, the rename stops with a BadRequest whose text names the requested name, says it already exists and ends with "Please choose a different name." That is correct but leaves the work to the user. The service is talking to the database at that moment and can find out which similar names are taken, while the person reading the message probably has to look through the other templates or try again blindly. The need is for one more piece of information in the refusal, not for a different decision.

I keep the refusal and extend its message. The alternative is to accept the rename and store a numbered name silently, but then a caller who asks for one name gets another along with a success status, which is worse than a clear error. Returning the suggestion as a separate field would mean changing the response type, which other code depends on. The message already reaches the caller, so the suggestion belongs there, placed after the existing sentences so that the old text survives unchanged as the beginning of the new one.

Take a rename to "Db" while another template is called "Db" and no numbered variants exist. Today the message is "A deployment policy template with the name 'Db' already exists. Please choose a different name." With the change it is the same text followed by "For example, 'Db (2)' is free." If "Db (2)" and "Db (3)" are also stored, today's message is identical to the first case, while the new one offers 'Db (4)'. If only "Db (3)" is stored, the offer is 'Db (2)', because the search takes the first gap and does not continue from the highest number.

For the lookup I fetch only names that begin with the taken name, a space and an opening parenthesis. Any name that could equal a candidate has that beginning, so nothing relevant is missed, and the query projects to the name alone. Probing the database once per candidate would be simpler to read but costs a round trip for every number in use. With the list in memory, the loop ends after at most one step more than the count of names fetched. Something like "Db (old)" also comes back, and it is harmless because it never equals a numbered candidate.

Casing needs care. The database collation probably ignores case, in which case "db (2)" would block "Db (2)" on the next attempt. I therefore compare the fetched names without regard to case; under a case-sensitive collation the worst outcome is a skipped number. I also build the suggestion on templateWithSameName.Name, the stored spelling, and not on the input, so a request for "db" that matches "Db" is offered 'Db (2)'. The first sentence still quotes what the caller typed.

The template being renamed needs no special treatment. If it is itself called "Db (2)" and is renamed to "Db", its own name is among the fetched ones, so the offer is 'Db (3)' and not the name it already has. A taken name that already ends in a number, such as "Db (2)", gets 'Db (2) (2)'. That is not pretty, but it is free and predictable, and parsing existing suffixes would add rules for little gain.

The suggestion is a snapshot and reserves nothing. Another user can take the name before the next request, and that request then goes through the same check and receives a fresh offer. If the column limits the name length, a very long name could yield a suggestion that does not fit, which still has to be checked against the model. The extra query runs only on the refusal path, so a rename without a collision costs nothing more.

A test should pin the status as BadRequest, the old wording as the start of the message, and the offered name for four situations: no numbered variants, 2 and 3 both taken, a gap at 2, and a variant that differs only in case. It should also confirm that the template keeps its old name after the refusal. The descriptive comments above the code mention the refusal, so they should mention the suggestion too.

@@ -1,7 +1,8 @@
 /*
  * Updates an intrusion-detection deployment policy template and bulk-reassigns rule categories,
  * all through the shared database context. The template update loads the tracked entity first and
- * refuses a rename that collides with another template. It then copies over only the supplied,
+ * refuses a rename that collides with another template, suggesting a free numbered name in the
+ * refusal message. It then copies over only the supplied,
  * differing fields and delegates link changes to the relationship helper. It saves only when
  * something changed and returns an untracked reload with the rule count. The category update
  * selects the rules, either from a search or from the supplied rules, records a Category change for
@@ -43,7 +44,10 @@
         /// <param name="templateId">The id of the template to update</param>
         /// <param name="input">The fields to change; null fields are left as they are</param>
         /// <param name="updatedBy"></param>
-        /// <returns>A <see cref="ServiceResponse{TValue}"/> holding the updated template and its rule count</returns>
+        /// <returns>
+        /// A <see cref="ServiceResponse{TValue}"/> holding the updated template and its rule count.
+        /// When the new name is already taken, the BadRequest message suggests a free one.
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "This method is a bug trap designed to wrap up all exceptions and reformat them into ResponseType responses.")]
         public async Task<ServiceResponse<IdsRuleDeploymentTemplateOutputDto>> UpdateIdsRuleDeploymentTemplateAsync(long templateId, UpdateIdsRuleDeploymentTemplateInputDto input, string updatedBy)
         {
@@ -71,7 +75,11 @@
                     if (templateWithSameName != null)
                     {
                         _logger.LogDebug("Another template with name '{Name}' already exists", input.Name);
-                        return new(false, ResponseStatus.BadRequest, $"A deployment policy template with the name '{input.Name}' already exists. Please choose a different name.");
+
+                        // The suggestion builds on the stored spelling of the name, which may
+                        // differ from the input in casing.
+                        string suggestedName = await SuggestFreeTemplateNameAsync(templateWithSameName.Name);
+                        return new(false, ResponseStatus.BadRequest, $"A deployment policy template with the name '{input.Name}' already exists. Please choose a different name. For example, '{suggestedName}' is free.");
                     }
                 }
 
@@ -178,6 +186,33 @@
         }
 
         /// <summary>
+        /// Finds the first unused template name made of a taken name and a number, such as "Db (2)".
+        /// </summary>
+        /// <param name="takenName">The name that another template already holds</param>
+        /// <returns>A name that no template holds at the time of the query; it is not reserved</returns>
+        private async Task<string> SuggestFreeTemplateNameAsync(string takenName)
+        {
+            // Only names with this beginning can equal a candidate, so one query is enough.
+            string prefix = $"{takenName} (";
+            var similarNames = await _dbcontext.IdsRuleDeploymentTemplates.AsNoTracking()
+                .Where(t => t.Name.StartsWith(prefix))
+                .Select(t => t.Name)
+                .ToListAsync();
+
+            // Casing is ignored because the database may treat "db (2)" and "Db (2)" as equal.
+            var usedNames = new HashSet<string>(similarNames, StringComparer.OrdinalIgnoreCase);
+
+            // Numbering starts at 2, since the taken name itself counts as the first.
+            int number = 2;
+            while (usedNames.Contains($"{prefix}{number})"))
+            {
+                number++;
+            }
+
+            return $"{prefix}{number})";
+        }
+
+        /// <summary>
         /// Applies a category change to the listed <see cref="IDSRuleInputDto"/>s, or to every rule
         /// of a search when <paramref name="applyActionOnAllSearchResults"/> is set.
         /// </summary>
